Anything that edits the proxy settings works on the one shared settings object, so a half-finished edit stays there when the user backs out, and the next save sends it. Asking the service again is no dependable way back: the answer comes later, and an empty one leaves the edits standing. Callers need to be able to tell whether the settings differ from what was last received or sent, and to drop those differences at once. Dropping real differences should notify existing update listeners, so screens refresh. Requesting, receiving and saving must otherwise behave as they do today.

The manager exposes its settings as a public field, proxySettings, and that one object serves two purposes. It holds what the service last reported, and it is also the working copy that a settings screen changes. Once a caller assigns to one of its members, the earlier value is gone, because nothing else in the manager remembers it.

That matters because the view model for the advanced volume configuration writes straight into a ProxySettings instance it is given, and the settings manager takes its instance from the manager's field. It is probably the same object, though the hand-over between the two should still be checked. If it is, typing in the screen changes shared state immediately, long before anyone decides to save.

A concrete case shows the problem. Suppose a reply sets strPort to "8080" and bUseProxy to false. The user changes the port to "3128", ticks the proxy box and then walks away from the screen. Under the present lines proxySettings keeps "3128" and true, and the next SendData passes exactly those to SaveProxyData, even if that save is made for some unrelated reason.

The only way back today is RequestData, which sends command 9542 and returns nothing. The values come back only when a 9543 reply is handled, so there is a stretch of time in which the abandoned values are still in place. Worse, when the reply holds no ProxyData element the handler raises the event and leaves proxySettings alone, so the abandoned edit survives the round trip and listeners are told to refresh from it.

What is missing is a second set of values that editing never touches. I give the manager a private ProxySettings, _savedSettings, which holds the values last received from the service or last sent to it. With that in place both needs become simple: HasUnsavedChanges compares the two sets, and DiscardChanges writes the remembered set back over the working one.

I consider handing callers a fresh copy to edit instead, leaving proxySettings as the clean set. That would be tidier in a new design, but existing callers assign to members of proxySettings and then call SendData with no arguments, expecting those assignments to be sent. Changing what the field means would break them, so the working copy stays where it is and the remembered set is the new, hidden one.

For the same reason DiscardChanges must not replace the proxySettings object. A screen holding a reference to the old instance would keep showing and editing an orphan. TakeValuesFrom therefore assigns the seven members one by one into the existing instance, and whoever holds it sees the restored values. The opposite situation also works: callers may assign a whole new ProxySettings to the public field, and both new members read the field at the time of the call, so they act on whichever instance is current.

The remembered set has to move at two moments. The first is a reply that carries data, after all members are read and before the event goes out. The order is deliberate: a listener that asks HasUnsavedChanges from inside its handler should hear false, since the working values have just come from the service. An empty reply moves nothing, which fits the present rule that proxySettings keeps its previous values in that case.

The second moment is a save. After SaveProxyData returns, the sent values become the remembered ones. I could wait for the next 9543 reply to confirm them, but nothing in SendData asks for one, so a screen might go on reporting unsaved changes long after the user saved. Recording after the call rather than before it means that if the call throws, the edits still count as unsaved. The limit is that a save the service later turns down is treated as held until the next reply with data corrects it, and the field's comment speaks of values sent, not values accepted.

Trimming fits in without special treatment. SendData writes shortened strings back into proxySettings before the save call, so copying afterwards records what was really passed. A user name cut to 127 characters is remembered at 127 characters, and HasUnsavedChanges is false straight after the save instead of forever comparing a long string with a short one.

Going back to the example, the reply now leaves "8080" and false in both sets. After the abandoned edit the working set holds "3128" and true, so HasUnsavedChanges is true. DiscardChanges puts "8080" and false back at once, without any command to the service, and a later SendData passes those. If the user saves instead, "3128" and true become the remembered values, and a discard after that does nothing.

DiscardChanges raises OnUpdatedProxyData when it restores something. The settings manager already listens to that event and reads proxySettings, so the screen should refresh through its usual route without learning a new signal. When there is nothing to drop I return early and raise nothing, because no value moves. This does widen the meaning of the event slightly, from a handled reply to a handled reply or a discard that restores values, so I state it on the event itself. The comment in RequestData also needs correcting, as a reply is not the only thing that changes proxySettings.

Before the first reply the remembered set is a newly constructed ProxySettings, with empty strings and false flags, the same as the working set. HasUnsavedChanges then starts out false, and a discard returns to that initial state. The comparison uses the string equality operator, so a null assigned by a caller counts as a difference from an empty string and causes no exception. I add no locking: proxySettings is an openly writable field without any, and guarding only the hidden set would promise more than it delivers.

Tests should pin down the transitions. After a reply with data, HasUnsavedChanges is false; after changing any one of the seven members it is true, which is worth checking member by member since a forgotten one would go unnoticed. DiscardChanges must restore the values in the same object instance and raise the event once, and a second call must raise nothing. After SendData, including one that shortens a string, there must be no unsaved changes, and an empty reply must leave an edit both in place and still reported as unsaved.

@@ -3,6 +3,8 @@
  * RpcCommMgr.UIUpdate. On a 9543 reply, the handler copies the first ProxyData element into
  * proxySettings and raises OnUpdatedProxyData. RequestData sends command 9542. SendData trims the
  * stored strings to fixed lengths and then passes every field to RpcCommMgr.SaveProxyData.
+ * Callers edit proxySettings in place. The manager remembers the values last received or sent, so
+ * HasUnsavedChanges can report such edits and DiscardChanges can take them back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,35 @@
             strUserName = string.Empty;
             strPassword = string.Empty;
         }
+
+        /// <summary>
+        /// Overwrites every value with the one from other. The object itself stays the same, so
+        /// code that holds a reference to it sees the new values.
+        /// </summary>
+        internal void TakeValuesFrom(ProxySettings other)
+        {
+            strAddress = other.strAddress;
+            strPort = other.strPort;
+            strUserName = other.strUserName;
+            strPassword = other.strPassword;
+            bRequireAuthentication = other.bRequireAuthentication;
+            bUseProxy = other.bUseProxy;
+            bByPassLocal = other.bByPassLocal;
+        }
+
+        /// <summary>
+        /// True when all seven values match. Strings are compared exactly, including case.
+        /// </summary>
+        internal bool HasSameValues(ProxySettings other)
+        {
+            return strAddress == other.strAddress
+                && strPort == other.strPort
+                && strUserName == other.strUserName
+                && strPassword == other.strPassword
+                && bRequireAuthentication == other.bRequireAuthentication
+                && bUseProxy == other.bUseProxy
+                && bByPassLocal == other.bByPassLocal;
+        }
     }
 
     public class ProxyDataManager
@@ -41,12 +72,17 @@
 
         private static ProxyDataManager _proxyDataManager = null;
         public ProxySettings proxySettings;
+        // The values last received from the service or last sent to it. Never handed out, so
+        // edits to proxySettings cannot reach it.
+        private ProxySettings _savedSettings;
         #endregion
 
         #region constructor
         private ProxyDataManager()
         {
             proxySettings = new ProxySettings();
+            // Both sets start out equal, so nothing counts as unsaved before the first reply.
+            _savedSettings = new ProxySettings();
             // Attached once per constructed instance. Every UIUpdate reaches getProxyData, which
             // filters by CmdId.
             RpcCommMgr.UIUpdate += new UIUpdateEventHandler(getProxyData);
@@ -65,6 +101,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after every handled 9543 reply, and after DiscardChanges has restored values.
+        /// </summary>
         public static event UpdateEventHandler OnUpdatedProxyData;
 
         private static bool OnUpdatedProxyDataChanged()
@@ -77,6 +116,15 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// True when proxySettings differs from the values last received from the service or last
+        /// sent to it. Works on whichever object proxySettings refers to at the time of the call.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !proxySettings.HasSameValues(_savedSettings); }
+        }
 
         protected void getProxyData(object sender, DkUIEventArgs e)
         {
@@ -90,7 +138,7 @@
 
             XmlNodeList itemList = xmlDoc.SelectNodes("//ProxyData");
             // Unlike the other fields, an empty reply still raises the event. proxySettings keeps
-            // its previous values.
+            // its previous values, and any unsaved changes in it stay unsaved.
             if (itemList == null || itemList.Count == 0)
             {
                 OnUpdatedProxyDataChanged();
@@ -109,12 +157,17 @@
             proxySettings.bUseProxy = XmlHelper.GetXmlBoolValue(item, "bUseProxy");
             proxySettings.bByPassLocal = XmlHelper.GetXmlBoolValue(item, "bByPassLocal"); 
 
+            // Recorded before the event, so listeners already see HasUnsavedChanges as false.
+            _savedSettings.TakeValuesFrom(proxySettings);
+
             OnUpdatedProxyDataChanged();
         }
 
         public void RequestData()
         {
-            // Returns nothing. proxySettings changes only when a 9543 reply is handled.
+            // Returns nothing. The requested values reach proxySettings only when a 9543 reply is
+            // handled. A reply with data also overwrites unsaved changes. To drop those without
+            // asking the service, use DiscardChanges.
             RpcCommMgr.GetInstance().SendServiceCommand(9542u);
         }
         public void SendData()
@@ -133,6 +186,24 @@
 
             RpcCommMgr.GetInstance().SaveProxyData(proxySettings.strAddress, proxySettings.strPort, proxySettings.strUserName, proxySettings.strPassword,
                 proxySettings.bRequireAuthentication, proxySettings.bUseProxy, proxySettings.bByPassLocal);
+
+            // Recorded after the call, so the changes stay unsaved if it throws. The trimmed
+            // strings are the ones remembered.
+            _savedSettings.TakeValuesFrom(proxySettings);
+        }
+
+        /// <summary>
+        /// Puts the values last received or sent back into proxySettings and raises
+        /// OnUpdatedProxyData. Does nothing when there are no unsaved changes. Sends no command.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            // Written into the existing object, because callers may hold a reference to it.
+            proxySettings.TakeValuesFrom(_savedSettings);
+            OnUpdatedProxyDataChanged();
         }
     }
 
